The single-table data access class can select, insert and update rows for a model type, but it has no way to delete them. A caller that needs to remove a record has to go around the class and talk to the database layer directly, with its own connection and its own copy of the table name. Deleting by condition should be supported in the same style as the other operations, and return the number of affected rows. An empty condition must not silently empty the whole table: that should only happen when the caller asks for it explicitly.

The class is a generic helper around one table per model type. Each public method takes the per-type lock, works out the SQL, fetches the shared `DBBase` through `GetDBBase()` and runs the statement. `Select2DataSet` and `Select` both build `"SELECT * FROM " + obj.ToString() + " " + strCondition`. The two `Update` overloads return the affected row count from `ExecuteNonQuery`. Nothing issues a DELETE, so the class covers read, create and update but not remove.

A delete by condition fits the existing shape most naturally. The select methods already take a raw trailing clause, which is appended verbatim after one space. A delete that takes the same kind of clause lets callers reuse the condition strings they already write for `Select`. For example, "WHERE Id = 5" reads back a row with `Select`, and the same string removes it with the new method. The new method returns the affected row count, as `Update` does, so callers can tell whether anything matched.

The table name comes from `Activator.CreateInstance<T>().ToString()`, and that expression is written out in both select methods. A third copy in the delete path would repeat the trick again, and the comment explaining it (T needs a public parameterless constructor) sits only in `Select2DataSet`. I pull that resolution into one small private helper, `GetTableName()`, and move the constructor remark onto it. Both select methods then call it and produce exactly the same SQL text as before. The delete shares the same source of truth for the table name, so the select and delete paths cannot drift apart. The strCondition part of the old comment stays in `Select2DataSet`, because it still describes that method's argument.

I build the DELETE statement here directly rather than asking `DataParse<T>` for one. `DataParse<T>` probably only knows insert and update builders, and this statement needs nothing from the model's fields anyway. It is the table name plus the caller's clause, the same way the select statement is built.

The real risk with a condition-based delete is the empty condition. With the select methods, an empty `strCondition` just returns every row, which is harmless. With a delete, `"DELETE FROM tb_X "` wipes the table. A null condition concatenates as an empty string in C#, so null behaves the same way. A caller that builds its clause from optional filters could easily end up passing "" by accident. So the plain `Delete(string strCondition)` refuses to run without a condition: it returns 0 and never touches the database, which mirrors how `Insert` and `Update` return 0 early when there is nothing sensible to do. Clearing the table on purpose is still a legitimate need, so a second overload `Delete(string strCondition, bool bAllowAll)` lets the caller say so explicitly. The one-argument form delegates to it with false.

"Empty" has to include whitespace. A condition of "   " passes `string.IsNullOrEmpty`, yet it produces the same unfiltered statement. I test `strCondition == null || strCondition.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. That check works on every framework version this code might target and says exactly what is meant.

The delete body follows the file's pattern exactly. It takes `lock (synObject)`, resolves the table name, assigns `m_db = GetDBBase()`, and returns `ExecuteNonQuery(sql, CommandType.Text)`. The one-argument overload does not need its own lock, because it only forwards. Even if it took one, Monitor re-entry on the same thread would be fine, as the `Insert` pair already relies on. Because each closed generic type has its own `synObject`, deletes on one model type do not block work on another, just like the other operations.

Here are two examples for a model whose `ToString()` returns "tb_User". Today there is no delete path at all, and `Select("WHERE Id = 5")` sends "SELECT * FROM tb_User WHERE Id = 5". Afterwards that select sends the identical text. `Delete("WHERE Id = 5")` sends "DELETE FROM tb_User WHERE Id = 5" and returns 1 if the row existed, 0 otherwise. `Delete("")` and `Delete("  ")` both return 0 without executing anything. `Delete("", true)` sends "DELETE FROM tb_User " and returns however many rows the table held.

Callers of the existing methods see no difference. The select methods produce the same strings and return the same values, `Insert` and `Update` are untouched, and nothing public is renamed. The helper is private, so it adds no surface. The condition is still concatenated verbatim, exactly as the select methods already do. Callers are responsible for the clause's content, and the new method does not change that contract.

A test should pin down the following. A non-empty condition yields "DELETE FROM " plus the table name, a space and the clause, and the affected count is passed through. Null, empty and whitespace-only conditions return 0 and never reach `ExecuteNonQuery` unless `bAllowAll` is true. When `bAllowAll` is true, the unfiltered statement is issued. The select methods should still generate byte-for-byte the same SQL as before the helper existed.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// 取得表名
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTableName()
+        {
+            // The table name is the ToString() of a fresh T, so T needs a public parameterless
+            // constructor.
+            T obj = Activator.CreateInstance<T>();
+            return obj.ToString();
+        }
+
+        /// <summary>
         /// 根据条件查询为DataSet
         /// </summary>
         /// <param name="strCondition"></param>
@@ -53,11 +65,9 @@
         {
             lock (synObject)
             {
-                T obj = Activator.CreateInstance<T>();
-                // The table name is the ToString() of a fresh T, so T needs a public parameterless
-                // constructor. strCondition is appended verbatim after one space, so it must be
+                // strCondition is appended verbatim after one space, so it must be
                 // empty or a complete trailing clause such as "WHERE Id = 5".
-                string sql = "SELECT * FROM " + obj.ToString() + " " + strCondition;
+                string sql = "SELECT * FROM " + GetTableName() + " " + strCondition;
 
                 m_db = GetDBBase();
 
@@ -74,8 +84,7 @@
         {
             lock (synObject)
             {
-                T obj = Activator.CreateInstance<T>();
-                string sql = "SELECT * FROM " + obj.ToString() + " " + strCondition;
+                string sql = "SELECT * FROM " + GetTableName() + " " + strCondition;
 
                 m_db = GetDBBase();
 
@@ -213,5 +222,40 @@
                 return m_db.ExecuteNonQuery(sql, CommandType.Text);
             }
         }
+
+        /// <summary>
+        /// 删除 根据条件
+        /// </summary>
+        /// <param name="strCondition">条件，如 "WHERE Id = 5"</param>
+        /// <returns></returns>
+        public static int Delete(string strCondition)
+        {
+            return Delete(strCondition, false);
+        }
+
+        /// <summary>
+        /// 删除 根据条件
+        /// </summary>
+        /// <param name="strCondition">条件，如 "WHERE Id = 5"</param>
+        /// <param name="bAllowAll">条件为空时是否允许删除全表</param>
+        /// <returns></returns>
+        public static int Delete(string strCondition, bool bAllowAll)
+        {
+            lock (synObject)
+            {
+                // Without a condition the statement would empty the whole table, so that only
+                // happens when the caller asks for it explicitly.
+                if ((strCondition == null || strCondition.Trim().Length == 0) && !bAllowAll)
+                {
+                    return 0;
+                }
+
+                string sql = "DELETE FROM " + GetTableName() + " " + strCondition;
+
+                m_db = GetDBBase();
+                // Returns the affected row count.
+                return m_db.ExecuteNonQuery(sql, CommandType.Text);
+            }
+        }
     }
 }
